When the localized gacha atlas cannot be fetched from its asset bundle, or the bundle arrives without the expected texture, nothing in the console says so. Report both cases with enough detail to trace the cause, and leave the box-opening sequence behaving as it does now.

OnFailed receives an errorMessage and ignores it. It goes straight to SetGachaResultJA, and the comment above that call admits that the cause is unidentified and that things sometimes end for no known reason. The one piece of evidence that could explain this is discarded exactly where it arrives. OnSucceed has a quieter gap: it assigns the result of bundle.LoadAsset directly to gachaLanguageTexture. LoadAsset returns null when the bundle holds no Texture2D of the requested name, so a wrong localized name or a badly built bundle passes as a success.

I want the two cases to read differently in the console. A failed load has a fallback, so a warning fits, carrying the localized bundle key and the error text. A missing texture in a delivered bundle has no fallback at that point and is probably a content mistake, so I report it as an error with the texture name, the bundle name and fromCache. The cache flag matters because a stale cached bundle and a bad fresh download call for different remedies. Sending the null case to SetGachaResultJA as well is tempting, but that changes what the player sees, and this work is only about diagnostics.

Take errorMessage "timeout". Today the fallback runs and the console stays empty; afterwards a warning ending in "timeout" precedes the same fallback. If LoadAsset returns null for a cached bundle, today the field silently becomes null; afterwards it still becomes null, but an error ending in "(fromCache=True)" is logged. A texture that is found logs nothing, so normal draws add no noise.

A null errorMessage is harmless, since string.Format renders a null argument as empty text, and braces inside the message are safe because it is passed as an argument. The callers only fill fields and call SetGachaResult or CardFlyOut, so nothing changes for them. A test should pin down one warning containing the error text on failure, one error when the texture is absent, and silence when it is present.

@@ -485,7 +485,16 @@
 	private void OnSucceed(AssetBundle bundle, bool fromCache)
 	{
 		// Langテクスチャを読み込む
-		gachaLanguageTexture = bundle.LoadAsset<Texture2D>(L10n.Get("GachaAnimation_jp"));
+		string textureName = L10n.Get("GachaAnimation_jp");
+		gachaLanguageTexture = bundle.LoadAsset<Texture2D>(textureName);
+
+		// LoadAsset returns null without any message when the bundle lacks the texture, so the
+		// names and the cache state are reported here.
+		if(gachaLanguageTexture == null){
+			Debug.LogError(string.Format(
+				"GachaAni: texture '{0}' not found in asset bundle '{1}' (fromCache={2})",
+				textureName, bundle.name, fromCache), this);
+		}
 
 		// The atlas prefab comes from Resources, while its texture comes from the downloaded
 		// bundle.
@@ -497,6 +506,12 @@
 
 	private void OnFailed(string errorMessage)
 	{
+		// The reason is logged before the fallback starts, so it is kept even if the fallback
+		// itself fails.
+		Debug.LogWarning(string.Format(
+			"GachaAni: asset bundle '{0}' failed to load, using the atlas in Resources instead: {1}",
+			L10n.Get("UIAtlasGacha"), errorMessage), this);
+
 		//原因は特定できてませんがたまになぜか終了してしまうのでとりあえずやっておきます
 		SetGachaResultJA();
 	}
